The invite and user lookups each spell out their column lists and row mapping more than once. The 17-column invite SELECT is pasted word for word into both invite lookups, and ReadInvite depends on that order by ordinal. The two user lookups repeat the same six columns, the COALESCE on eligibility with its long comment, and the same eight-argument record construction. A column added to one copy and not the other would silently misread rows. Each list and mapping should be defined once, and every query should share it, as the OTP queries already do. Results must stay exactly as they are today.

Two pairs of queries here depend on a column order that is written out more than once. GetInviteAsync and GetInviteByShortCodeHashAsync each carry the same 17-column SELECT, from id through scope. Both hand the reader to ReadInvite, which reads by ordinal from 0 to 16. GetUserAsync and GetUserByEmailAsync each repeat the column list "id, email, display_name, plan, relay_quota_bytes, created_at_utc, COALESCE(monetization_eligible, 1)". Each also carries the same four-line SQL comment on why the COALESCE is there, and each builds a UserRecord with the same seven reads. The only difference is the eighth argument. GetUserAsync selects participant_id and reads ordinal 7 with a null check, while GetUserByEmailAsync selects nothing there and passes null.

The OTP side already handles this problem well. OtpSelectColumns builds the list once, ReadOtpRow maps it once, and every OTP SELECT interpolates the shared list into a $""" raw string. The invite and user code has not caught up, so a maintainer who adds a column to invites has to change two literal strings that must stay identical and one reader. Nothing checks that the strings agree. If one SELECT gains a column before scope and the other does not, the mismatched query reads every later ordinal from the wrong column, and nothing fails until that code path runs.

I plan to follow the OTP pattern. For invites I introduce one constant that holds the 17-column list. Both invite queries become interpolated raw strings that select from that constant, and their FROM and WHERE clauses stay as they are. The ReadInvite doc comment currently says it matches "the SELECT lists in GetInviteAsync and GetInviteByShortCodeHashAsync". After the change it should say that it follows the shared constant, which both lookups select. The GetInviteAsync summary still states that the 17 columns are in ReadInvite's order, so that summary stays true and I leave it alone.

A const string serves better than a method like OtpSelectColumns, because nothing in these lists depends on the backend. OtpSelectColumns must be a method because OtpRowIdColumn switches between rowid and id on ServerDb.Backend. The invite and user columns are fixed text, so a constant is simpler and is evaluated at compile time. I make both constants private. They are implementation detail of these helpers, but keeping them private does not stop them colliding with any other member of this partial Program class. For that reason I choose names unlikely to clash elsewhere, InviteRecordColumns and UserRecordColumns.

For users I also add a constant, holding the first seven columns including the COALESCE expression. The explanation about Migration065, the DBNull read and defaulting to eligible currently sits twice inside the SQL text as -- comments. It moves once to a C# doc comment on that constant, so the SQL sent to the database is shorter but means the same. GetUserAsync selects "{UserRecordColumns}, participant_id" and GetUserByEmailAsync selects "{UserRecordColumns}". The WHERE and LIMIT clauses stay unchanged.

The mapping moves into a private ReadUser helper that takes the reader and a flag, includesParticipantId. I considered making GetUserByEmailAsync select participant_id as well, so that a single mapping could always read ordinal 7. That would be the cleaner end state. But it changes what callers get, because the email lookup's summary says the record always carries null there, and callers may rely on that. This is a refactor, so the flag keeps both behaviours exactly. Another option is to test reader.FieldCount > 7 inside the helper. I reject it because it hides the decision in the data shape instead of stating it at the call site.

The helper's final argument is "includesParticipantId && !reader.IsDBNull(7) ? reader.GetString(7) : null". With the flag false, the && short-circuits, so ordinal 7 is never touched. That matters because the email query returns only seven columns, and reading IsDBNull(7) on it would throw. With the flag true, the expression reduces to the present "reader.IsDBNull(7) ? null : reader.GetString(7)". The other seven reads carry over unchanged, including the Convert.ToInt64(reader.GetValue(6)) != 0 test for eligibility. The code comment next to GetUserAsync's return explains that conversion and the null participant id. It moves onto the helper and now describes both flag values.

Take a users row with id "u1", participant_id "u1" and monetization_eligible NULL. Today GetUserAsync returns a record with MonetizationEligible true, from the COALESCE to 1, and participant id "u1". GetUserByEmailAsync for the same row returns eligible true and participant id null. After the change the SQL text differs only in lost comments and the interpolated list, so the database returns the same values. ReadUser(reader, includesParticipantId: true) produces "u1", and ReadUser(reader, includesParticipantId: false) produces null. The records are the same as before.

Take an invite row whose role column holds "owner". Assume FolderRoleVocabulary.IsGrantableStorageRole rejects it, which is probably so for owner. Today either lookup selects it at ordinal 14, and ReadInvite maps the role to "member". After the change the interpolated SELECT expands to the identical column sequence, so ordinal 14 is still role and the result is still "member". Short-code handling does not change either. An empty hash still returns null before any query runs, and the WHERE clause still has short_code_hash <> ''.

The interpolation itself needs care. These are $""" raw strings with a single dollar sign, so any literal brace in the body would need escaping. None of the affected query bodies contain braces, and the @-parameters are unaffected. The const values contain no quotes. Because the constants are compile-time text, nothing about them depends on user input, so the splicing carries the same risk as OtpSelectColumns, which is none.

Callers do not change. GetUserAsync, GetUserByEmailAsync, GetInviteAsync and GetInviteByShortCodeHashAsync keep their signatures and return types. UpsertUserAsync calls GetUserAsync and keeps getting the same record. ReadInvite stays internal and keeps its signature, because other code in Program may call it. The only new members are private. The schema helpers, the OTP code and the device-limit code are not involved.

A test should pin several behaviours. GetUserAsync should return participant_id for a row that has one, and null for a row whose participant_id is NULL. GetUserByEmailAsync should return null for participant id even when the row holds a value. A row with NULL monetization_eligible should read as eligible from both lookups. For invites, a row fetched by id and by short code hash should yield equal InviteRecord values, including scope and a role that is not grantable. That last check confirms that both queries still produce the column order ReadInvite expects.

@@ -73,6 +73,23 @@
         => VellaTor.Server.Data.DbDialect.ColumnExistsAsync(connection, tableName, columnName);
 
     /// <summary>
+    /// The 17 invites columns in exactly the order ReadInvite reads them by ordinal. Every invite
+    /// SELECT takes its column list from here, so the queries and the reader cannot drift apart.
+    /// </summary>
+    private const string InviteRecordColumns =
+        "id, folder_id, created_by_device_id, created_by_device_name, invite_secret_hash, expires_at_utc, consumed_at_utc, revoked_at_utc, folder_display_name, email, e2e_folder_key_ciphertext, e2e_folder_key_nonce, account_user_id, short_code_hash, role, created_by_user_id, scope";
+
+    /// <summary>
+    /// The users columns ReadUser reads as ordinals 0–6. COALESCE: a row written by a binary that
+    /// predates Migration065 has no eligibility yet, and reading it as a bare value throws on
+    /// DBNull, turning every request by that account into a 500. Boot-time backfill normally
+    /// assigns it; a rollback or a restored backup can still present one. Default to eligible so
+    /// limits are enforced rather than silently lost.
+    /// </summary>
+    private const string UserRecordColumns =
+        "id, email, display_name, plan, relay_quota_bytes, created_at_utc, COALESCE(monetization_eligible, 1)";
+
+    /// <summary>
     /// Fetches one invite by id, or null when none matches. The 17 selected columns are in exactly
     /// the order ReadInvite reads them by ordinal.
     /// </summary>
@@ -81,8 +98,8 @@
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
         var cmd = connection.CreateCommand();
-        cmd.CommandText = """
-SELECT id, folder_id, created_by_device_id, created_by_device_name, invite_secret_hash, expires_at_utc, consumed_at_utc, revoked_at_utc, folder_display_name, email, e2e_folder_key_ciphertext, e2e_folder_key_nonce, account_user_id, short_code_hash, role, created_by_user_id, scope
+        cmd.CommandText = $"""
+SELECT {InviteRecordColumns}
 FROM invites
 WHERE id = @id
 LIMIT 1;
@@ -140,8 +157,8 @@
     }
 
     /// <summary>
-    /// Maps one invites row by ordinal, matching the SELECT lists in GetInviteAsync and
-    /// GetInviteByShortCodeHashAsync. Columns 0–5 are read without null checks and must be
+    /// Maps one invites row by ordinal, in the order of InviteRecordColumns, which both
+    /// GetInviteAsync and GetInviteByShortCodeHashAsync select. Columns 0–5 are read without null checks and must be
     /// non-null. The timestamp columns are parsed as DateTimeOffset. Missing optional text becomes
     /// null, or a default where the record needs one.
     /// </summary>
@@ -181,8 +198,8 @@
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
         var cmd = connection.CreateCommand();
-        cmd.CommandText = """
-SELECT id, folder_id, created_by_device_id, created_by_device_name, invite_secret_hash, expires_at_utc, consumed_at_utc, revoked_at_utc, folder_display_name, email, e2e_folder_key_ciphertext, e2e_folder_key_nonce, account_user_id, short_code_hash, role, created_by_user_id, scope
+        cmd.CommandText = $"""
+SELECT {InviteRecordColumns}
 FROM invites
 WHERE short_code_hash = @h AND short_code_hash <> ''
 LIMIT 1;
@@ -202,13 +219,8 @@
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
         var cmd = connection.CreateCommand();
-        cmd.CommandText = """
--- COALESCE: a row written by a binary that predates Migration065 has no eligibility yet,
--- and reading it as a bare value throws on DBNull, turning every request by that account
--- into a 500. Boot-time backfill normally assigns it; a rollback or a restored backup can
--- still present one. Default to eligible so limits are enforced rather than silently lost.
-SELECT id, email, display_name, plan, relay_quota_bytes, created_at_utc,
-       COALESCE(monetization_eligible, 1), participant_id
+        cmd.CommandText = $"""
+SELECT {UserRecordColumns}, participant_id
 FROM users
 WHERE id = @id
 LIMIT 1;
@@ -220,17 +232,7 @@
             return null;
         }
 
-        // Column 6 goes through Convert.ToInt64 so any integer or boolean representation the
-        // backend returns maps to true when non-zero. A NULL participant_id stays null.
-        return new UserRecord(
-            reader.GetString(0),
-            reader.GetString(1),
-            reader.GetString(2),
-            reader.GetString(3),
-            reader.GetI64(4),
-            DateTimeOffset.Parse(reader.GetString(5)),
-            Convert.ToInt64(reader.GetValue(6)) != 0,
-            reader.IsDBNull(7) ? null : reader.GetString(7));
+        return ReadUser(reader, includesParticipantId: true);
     }
 
     /// <summary>
@@ -328,13 +330,8 @@
         await using var connection = ServerDb.Create(dbPath);
         await connection.OpenAsync();
         var cmd = connection.CreateCommand();
-        cmd.CommandText = """
--- COALESCE: a row written by a binary that predates Migration065 has no eligibility yet,
--- and reading it as a bare value throws on DBNull, turning every request by that account
--- into a 500. Boot-time backfill normally assigns it; a rollback or a restored backup can
--- still present one. Default to eligible so limits are enforced rather than silently lost.
-SELECT id, email, display_name, plan, relay_quota_bytes, created_at_utc,
-       COALESCE(monetization_eligible, 1)
+        cmd.CommandText = $"""
+SELECT {UserRecordColumns}
 FROM users
 WHERE email = @email
 LIMIT 1;
@@ -346,7 +343,17 @@
             return null;
         }
 
-        return new UserRecord(
+        return ReadUser(reader, includesParticipantId: false);
+    }
+
+    /// <summary>
+    /// Maps a users row selected through UserRecordColumns. Column 6 goes through Convert.ToInt64
+    /// so any integer or boolean representation the backend returns maps to true when non-zero.
+    /// When includesParticipantId is set, ordinal 7 holds participant_id and a NULL there stays
+    /// null; otherwise ordinal 7 is never read and the record carries null.
+    /// </summary>
+    private static UserRecord ReadUser(System.Data.Common.DbDataReader reader, bool includesParticipantId)
+        => new UserRecord(
             reader.GetString(0),
             reader.GetString(1),
             reader.GetString(2),
@@ -354,8 +361,7 @@
             reader.GetI64(4),
             DateTimeOffset.Parse(reader.GetString(5)),
             Convert.ToInt64(reader.GetValue(6)) != 0,
-            null);
-    }
+            includesParticipantId && !reader.IsDBNull(7) ? reader.GetString(7) : null);
 
     /// <summary>
     /// Sets the verification timestamp only if none is recorded, so repeat calls change nothing. A
